A TypeCollection can only be filled by assigning its whole array. Anyone who wants to add, insert, replace or remove a single type has to read the array, build another one and assign it back, and must count entries against the maximum by hand. The collection should support these single changes itself, keep its order, and tell callers how many types it holds and whether it is full. Adding to a full collection, passing null or using a position that does not exist must fail with a clear exception. An array read earlier must keep its entries, and whole-array assignment must work as before.

The class presents itself as a collection, yet what it offers is a limit, a default type and one array property. Max says how much fits, but nothing says how much is in there, and the only route for a change is to assign Types. That is fine for loading a complete configuration and awkward for everything smaller.

Take a collection with a Max of 32 that holds String and Int32. To append Guid today, a caller reads Types, allocates an array of three, copies two entries, places the third and assigns the result. To put Guid between the two, the caller also shifts the tail. None of that is the caller's business, and each place that does it can get the order or the count wrong.

The limit has the same trouble. The setter throws an ArgumentException saying the supplied array must number no more than 32 element(s) when it is given 33 types. That text suits somebody who supplied an array, but it arrives only after the larger array has been built. A caller who wants to know beforehand has to compare a length with Max. I know that the editor view model does just that with its own list of types, which tells me the question is a real one for this class to answer.

There is also a tempting shortcut that I want to make unnecessary. The getter returns m_types itself when it is set, so writing to Types[0] changes the collection in place without passing through the setter. It looks like a way to replace one entry, but it also changes the array under anybody else who read it earlier. A proper replace operation gives callers a better way to do this.

So I add Count and IsFull next to Max, an indexer beside Types, and Add, Insert and RemoveAt as methods. Count is the length of Types, and since the getter turns an unset field into an empty array, a fresh collection reports 0 without a special case. IsFull compares Count with Max using greater-or-equal, so with a Max of 32 it is false at 31 and true at 32.

Every operation that changes something follows the same path: copy Types into a list, change the list, assign the new array to Types. Going through the property rather than the field keeps the setter as the one place where contents are stored, so its length check still stands behind the new members. It also means an array handed out earlier is never written to by this class. If a caller holds the array with String and Int32 and someone inserts Guid at position 1, the collection reads String, Guid, Int32 while the held array still has its two entries.

I consider holding a List in the field instead, which would spare the copying. The class is marked Serializable, though, and a different field type would change what binary serialisation writes, so saved instances could stop loading. With limits like the 32 that the aggregating components pass, copying a short array on each change costs next to nothing. The field stays as it is, and neither Count nor IsFull adds any state.

Implementing IList or IEnumerable of Type is the other obvious candidate. I decide against it because being enumerable changes how other code treats an object: scripting hosts such as PowerShell, binding code and some serialisers unroll or special-case enumerable values. The parameter documentation style hints that scripting use is likely here. Plain members give the single changes without altering what the object is to its present users, and Types remains there for enumeration.

For failures I separate the cases. A null type goes through ArgumentValidator.CheckForNullReference, under the parameter name in question. Insert on a full collection throws InvalidOperationException, because the argument is fine and the state is not; with a Max of 32 the message reads that the collection can hold no more than 32 type(s). A bad position yields ArgumentOutOfRangeException everywhere, since the list raises it for insert, replace and remove, and ElementAt raises it for reading. Indexing the array directly would throw IndexOutOfRangeException on reads only, which would be needlessly uneven.

A few edges follow. Inserting at Count is legal and is precisely what Add does, while Count plus one is refused. On a full collection the fullness check comes before the position check, so a wrong position there still reports the full state. Replacing works on a full collection because the length does not change. Removing the only entry leaves an empty array, which reads the same as a collection that was never set. If somebody has written a null into a handed-out array, that slot still counts towards Count and IsFull until contents are next stored; I leave that alone, as it comes from bypassing the class.

One point callers must understand is cloning. The components I know of return a clone of their collection from their own property, so adding to what such a property returns changes the clone only, and the result has to be assigned back. That is how Clone is meant to work, and its comment about never sharing an array remains true, since each single change stores a fresh array in one instance.

Tests should build a collection with a Max of 2, check Count 0 and IsFull false, add two types and see IsFull turn true, then expect InvalidOperationException from a third Add with the contents untouched. Further cases are an insert at the front, in the middle and at Count, a replace on a full collection, a removal followed by another add, null arguments, and positions of minus one and Count for reading. One more should hold an array from Types across a change and confirm it is unaffected, and one should confirm that assigning too many types still raises the ArgumentException.

@@ -6,8 +6,13 @@
 namespace DALLETRA.TransformFramework.Features.DataManipulation
 {
     /// <summary>
-    /// Represents a collection of <see cref="Type"/> instances.
+    /// Represents an ordered collection of <see cref="Type"/> instances.
     /// </summary>
+    /// <remarks>
+    /// <para>The content can be replaced as a whole through <see cref="Types"/> or
+    /// changed one entry at a time. Changing a single entry through this class
+    /// never alters an array which was read from <see cref="Types"/> earlier.</para>
+    /// </remarks>
     [Serializable]
     public sealed class TypeCollection
     {
@@ -43,12 +48,28 @@
         }
 
         /// <summary>
+        /// Gets the amount of <see cref="Type"/> instances currently held.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return Types.Length; }
+        }
+
+        /// <summary>
         /// Gets the maximum amount of <see cref="Type"/> instances this instance
         /// can contain.
         /// </summary>
         public Int32 Max
         {
             get { return m_max; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Max"/> has been reached.
+        /// </summary>
+        public Boolean IsFull
+        {
+            get { return Count >= Max; }
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         public Type[] Types
         {
             // Readers never see null; an unset or null-assigned list reads as an empty array.
+            // The stored array itself is handed out, so single changes must store a new one.
             get { return m_types ?? Type.EmptyTypes; }
             set
             {
@@ -87,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets or replaces the <see cref="Type"/> at the given position.
+        /// </summary>
+        public Type this[Int32 index]
+        {
+            get { return Types.ElementAt(index); }
+            set
+            {
+                ArgumentValidator.CheckForNullReference(value, "value");
+                var types = Types.ToList();
+                types[index] = value;
+                Types = types.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a new <see cref="TypeCollection"/> instance with the same values. 
         /// </summary>
         /// <returns>
@@ -100,5 +137,42 @@
                 Types = Types.ToArray()
             };
         }
+
+        /// <summary>
+        /// Adds a <see cref="Type"/> after the last one held.
+        /// </summary>
+        public void Add(Type type)
+        {
+            Insert(Count, type);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="Type"/> at the given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance already holds <see cref="Max"/> types.
+        /// </exception>
+        public void Insert(Int32 index, Type type)
+        {
+            ArgumentValidator.CheckForNullReference(type, "type");
+            if (IsFull)
+            {
+                throw new InvalidOperationException(String.Format("The collection can hold no more than {0} type(s).", Max));
+            }
+
+            var types = Types.ToList();
+            types.Insert(index, type);
+            Types = types.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the <see cref="Type"/> at the given position.
+        /// </summary>
+        public void RemoveAt(Int32 index)
+        {
+            var types = Types.ToList();
+            types.RemoveAt(index);
+            Types = types.ToArray();
+        }
     }
 }
